Load on demand in the tree view is handled by starting a fresh 100 ms timer for every request. Nothing records which items are already waiting, so a repeated request for the same item starts another timer. Nothing records which data has already loaded either, so a container the tree rebuilds for loaded data waits through the delay again. If a request comes from something that is not a tree view item, the tick fails with a null reference. The window should handle requests as one orderly queue. Each item should wait once, data loaded before should settle at once, and stray sources should be ignored.

Today every LoadOnDemand request builds its own DispatcherTimer and sets its interval to 100 ms. It stores e.OriginalSource in the timer's Tag and starts it. When that timer ticks, the handler casts the Tag to RadTreeViewItem, sets IsLoadOnDemandEnabled to false and stops the timer. The window keeps no state at all, so every request is treated as if it were the first one and the only one.

That causes three problems. First, if one item raises the event twice before its tick, for example when the user collapses and re-expands it quickly, two timers run for the same item. Both set the same flag, so the work is wasted, and nothing stops this from piling up. Second, once a crowd's load has finished, that fact is lost. If the tree builds a new container for the same Crowd, the new container asks again and waits the full delay again. Third, the tick uses an as-cast and dereferences the result straight away. So if OriginalSource is ever not a RadTreeViewItem, the failure only shows up 100 ms later, as a NullReferenceException inside the dispatcher, far from its cause.

I want the window to own the load-on-demand process. One DispatcherTimer is created once, and its Tick is wired up before InitializeComponent runs, so a request raised while the markup loads still finds a working timer. Requests go into a queue of pairs, each holding the item and the time it falls due, which is the request time plus the same 100 ms. Because the delay is a constant, the queue is always ordered by due time, and the tick only needs to look at the front. A HashSet of the queued items lets the handler ignore a second request for an item that is already waiting, without scanning the queue. A second HashSet holds the data items, taken from each container's DataContext, whose load has finished. That is how a rebuilt container for the same Crowd or Person can be settled on the spot.

I also considered keeping one timer per request and only adding the two sets around it. That leaves many timers alive at once, and it keeps the Tag trick, which only exists because the tick handler receives nothing but the timer. With a shared timer the item comes out of the queue, so the Tag is no longer needed. I also considered a timer that ticks at a short fixed interval and polls the queue. That needs a second magic number and keeps the timer running for nothing. Instead, after each tick I set the interval to the time left until the new front of the queue falls due, and I stop the timer when the queue is empty. Setting Interval on a running DispatcherTimer restarts its countdown, which is what I want. The handler starts the timer with the full delay only when it is not already enabled.

Here is an example with the present code. Guitarists asks at 0 ms and asks again at 50 ms. Two timers exist, and the flag is set to false at about 100 ms and again at about 150 ms. With the new code, the request at 50 ms finds Guitarists in the pending set and returns. A single tick at about 100 ms settles it, moves its Crowd into the loaded set, and stops the timer.

A second example: Guitarists asks at 0 ms and Singers at 30 ms. The first request starts the timer with 100 ms. The second request finds the timer enabled and only joins the queue, due at 130 ms. At about 100 ms the tick settles Guitarists, sees Singers still waiting and sets the interval to about 30 ms. The next tick settles Singers and stops the timer. Each item waits its own 100 ms, as it does today.

I take timestamps from DateTime.UtcNow rather than local time, so a daylight-saving change cannot make items look due too early or too late. A tick can arrive a little before the front is due. In that case the loop settles nothing, and the interval becomes the small positive remainder, since anything not settled has a due time later than now. DataContext can be null for a container that is not bound. Such an item is still queued and settled normally. It is simply never remembered as loaded, because a null key would mean nothing. The loaded set compares by reference, since Crowd and Person keep the default equality, and that is exactly the identity I want.

One change in behaviour is visible to callers. A request whose OriginalSource is not a RadTreeViewItem is now ignored at once instead of failing later on the tick. For genuine items the result is the same as before, with IsLoadOnDemandEnabled false after the delay. The only difference for those items is that repeated or already-loaded requests take a shorter path. Crowd and Person stay as they are, so code that builds a crowd and reads its name and people gets the same strings as today.

The header comment and the summary on the tick handler describe the old one-timer-per-request scheme. They have to be rewritten to describe the queue, the shared timer, the ignored repeats and the immediate settling. The comment about passing the item through Tag goes away together with the Tag.

A test should pin down that two requests for one item settle it once and leave the timer stopped. It should check that a later request for a container whose DataContext was already loaded leaves IsLoadOnDemandEnabled false without starting the timer. It should also check that two items requested 30 ms apart each settle after their own delay, in request order.

@@ -1,8 +1,9 @@
 /*
  * Builds two crowds of people as the window's binding data and answers tree-view load-on-demand
- * requests. Each request starts a 100 ms dispatcher timer that carries the requesting item. On its
- * tick, the timer switches off load on demand for that item and stops itself. The item is settled
- * a moment later on the UI thread, not inside the event.
+ * requests. Each request is queued with a due time 100 ms ahead, and one dispatcher timer owned by
+ * the window settles queued items on the UI thread once they fall due, switching off load on
+ * demand for each. A second request for an item that is still queued is ignored, and an item whose
+ * data was settled before is settled at once, without the delay.
  */
 namespace LoadOnDemandWPFProblem
 {
@@ -15,8 +16,23 @@
     using System.Windows.Threading;
     public partial class MainWindow : Window
     {
+        private static readonly TimeSpan LoadOnDemandDelay = new TimeSpan(0, 0, 0, 0, 100);
+
+        // Requests waiting for their due time, oldest first; the delay is the same for all, so the
+        // queue stays ordered by due time.
+        private readonly Queue<KeyValuePair<RadTreeViewItem, DateTime>> pendingLoads = new Queue<KeyValuePair<RadTreeViewItem, DateTime>>();
+
+        // The same items as pendingLoads, for a quick check against repeated requests.
+        private readonly HashSet<RadTreeViewItem> pendingItems = new HashSet<RadTreeViewItem>();
+
+        // Data items whose load already finished once; their containers need no second delay.
+        private readonly HashSet<object> loadedItems = new HashSet<object>();
+
+        private readonly DispatcherTimer loadOnDemandTimer = new DispatcherTimer();
+
         public MainWindow()
         {
+            this.loadOnDemandTimer.Tick += this.loadOnDemandTimer_Tick;
             this.InitializeComponent();
 
             // The empty list gives one crowd with no people under it.
@@ -34,23 +50,54 @@
 
         private void treeView_LoadOnDemand(object sender, RadRoutedEventArgs e)
         {
-            DispatcherTimer timer = new DispatcherTimer();
-            // The Tick handler receives only the timer, so Tag passes along the item that raised
-            // the event.
-            timer.Tag = e.OriginalSource;
-            timer.Interval = new TimeSpan(0,0,0,0,100);
-            timer.Tick += this.loadOnDemandTimer_Tick;
-            timer.Start();
+            RadTreeViewItem item = e.OriginalSource as RadTreeViewItem;
+            if (item == null || this.pendingItems.Contains(item))
+            {
+                return;
+            }
+
+            if (item.DataContext != null && this.loadedItems.Contains(item.DataContext))
+            {
+                // A new container for data that was loaded before, e.g. after the tree rebuilt it.
+                item.IsLoadOnDemandEnabled = false;
+                return;
+            }
+
+            this.pendingItems.Add(item);
+            this.pendingLoads.Enqueue(new KeyValuePair<RadTreeViewItem, DateTime>(item, DateTime.UtcNow + LoadOnDemandDelay));
+            if (!this.loadOnDemandTimer.IsEnabled)
+            {
+                this.loadOnDemandTimer.Interval = LoadOnDemandDelay;
+                this.loadOnDemandTimer.Start();
+            }
         }
 
         /// <summary>
-        /// DispatcherTimer ticks on the UI thread, and stopping the timer here makes the handler
-        /// run once per request.
+        /// DispatcherTimer ticks on the UI thread. Each tick settles every queued item whose due time
+        /// has passed, then waits for the next one or stops when the queue is empty.
         /// </summary>
         private void loadOnDemandTimer_Tick(object sender, EventArgs e)
         {
-            ((sender as DispatcherTimer).Tag as RadTreeViewItem).IsLoadOnDemandEnabled = false;
-            (sender as DispatcherTimer).Stop();
+            DateTime now = DateTime.UtcNow;
+            while (this.pendingLoads.Count > 0 && this.pendingLoads.Peek().Value <= now)
+            {
+                RadTreeViewItem item = this.pendingLoads.Dequeue().Key;
+                this.pendingItems.Remove(item);
+                item.IsLoadOnDemandEnabled = false;
+                if (item.DataContext != null)
+                {
+                    this.loadedItems.Add(item.DataContext);
+                }
+            }
+
+            if (this.pendingLoads.Count == 0)
+            {
+                this.loadOnDemandTimer.Stop();
+            }
+            else
+            {
+                this.loadOnDemandTimer.Interval = this.pendingLoads.Peek().Value - now;
+            }
         }
     }
 
